The units page edits its rows in place, but nothing shows that a row has been touched. Someone who changes a mode or picks another unit cannot tell which rows still await saving, and the only way to drop one mistake is a reload that throws away every other edit too. Each row should say whether it differs from what was last loaded or successfully saved, the page should say whether any row does, and a single row should be able to go back to that state alone. A failed save must leave rows marked. Save and Reload stay available as they are now.

The page hands out items that wrap the mode rows themselves. The Mode setter writes straight into Model.Mode, and the SelectedValue setter writes straight into Model.UnitsValueId. That suits Save, which passes those same models to one Update call, but the previous content of a row is overwritten the moment the user touches it. Nothing in the item or the page remembers what was there before, so neither can answer whether anything is pending.

The same cause explains why a single mistake is expensive. The file's own header says Reload runs Load again and discards unsaved edits, and Load builds the whole list anew. If I have set five quantities correctly and the sixth wrongly, I either remember what the sixth was or lose the five. The information needed to do better exists at the moment the item is constructed; it just has to be kept.

I want each item to hold a baseline consisting of the mode and the value id, taken in the constructor. An IsChanged property compares the model with that baseline, and an UndoCommand writes the baseline back. The page then needs only a HasUnsavedChanges property that asks whether any item is changed. Keeping the baseline in the item is natural because the item is already the place through which the page edits a row.

The obvious cheaper variant is a flag that the setters turn on and Save turns off. I reject it because it reports a history of touches and not a difference. Take a row loaded with value id 4. The user picks the value with id 7 and then picks 4 again. A flag would still claim an unsaved edit, although Update would receive exactly what was loaded. Comparing with the baseline gives true after the 7 and false after the return to 4, which is what a user would expect to see.

Another option is to stop editing in place and copy values into the models only on Save. That would make undo trivial, but it changes what Model contains between an edit and a save, and Model is a public property of the item. Code that reads the row after setting Mode probably relies on seeing the new value there. Remembering the old state beside the live one leaves that contract untouched.

The baseline has to be the stored id and not the selected UnitsValueModel. A row may hold an id that matches no entry in Values, and remembering the selected object would turn such an id into nothing on undo. With id 42 stored and only 4 and 7 offered, assigning null to SelectedValue today leaves a null id and 42 is gone from the item. Under the new code IsChanged becomes true and undo puts 42 back. I capture both parts as locals in AcceptChanges and let two small delegates use them, so the id keeps whatever type the model declares without a second declaration of it here.

A successful save has to move the baseline, otherwise every saved row would stay marked and undo would quietly return to a state older than the stored one. Update already returns a bool that selects between the two messages, so the success branch is the right place: each item accepts its current state, then the success message is shown. In the failure branch nothing is accepted. With a row moved from 4 to 7 and Update returning false, the row stays changed, HasUnsavedChanges stays true, and undo still leads back to 4. Both message texts remain the same.

Notifications need some care. An edit through either setter now also announces IsChanged and refreshes the command's availability, after the announcements the setters already make. The page listens to its items and forwards only that one property as HasUnsavedChanges. In Load I attach the handler before assigning Items, because a view that binds to the new list might write a value back immediately, and that write should not slip past the page. The Items setter announces HasUnsavedChanges as well, since a reload replaces the marked rows with fresh ones.

I do not detach the handler from items that a reload replaces. Those items refer to the page and not the other way round once Items has been reassigned, so they do not keep anything alive that would otherwise go. If something still held an old item and edited it, the page would merely announce HasUnsavedChanges again, and the answer is computed from the current Items, so it would still be right. For the same reason accepting several rows after a save may announce the property more than once, with the last announcement giving false.

Undo restores both parts together and then announces Mode, IsCustom and SelectedValue, since a bound view has to re-read all three. Going through the public setters would announce part of the row while the other part still held the edited value, so IsChanged would be published for a half-restored row. The command is enabled only while the row differs, which keeps a button bound to it from looking useful on an untouched row.

I leave SaveCommand free of any such condition. Disabling it when nothing is pending is tempting, but the task wants Save available as now, and Model can also be altered directly without passing through the item's setters, in which case no announcement reaches the page. The existing module tests resolve UnitsViewModel from a container, once as a page and once more to take its single item, and neither constructor gains a parameter, so that keeps working.

Tests should pin down the comparison, not only the first edit: a fresh page reports nothing pending, choosing another value marks the row and the page, and choosing the first value again clears both. With two rows edited, undoing one must restore its mode and id while the other keeps its edit. A save that returns true should clear the marks and make undo refer to the saved state, and one that returns false should leave everything marked. An id absent from Values deserves its own case, as it is the one a simpler baseline would lose.

@@ -3,9 +3,12 @@
  * values and unit modes. Load makes one item per mode row, with the unit's display name and the
  * selectable values for that unit. Items edit their mode rows in place, so Save sends those same
  * rows in one update and reports the result. Reload runs Load again and discards unsaved edits.
+ * Each item remembers its last loaded or saved state, so it can tell whether it was changed and
+ * can be put back alone; the page reports whether any item is changed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -39,8 +42,16 @@
         public IReadOnlyList<UnitsModeItem> Items
         {
             get => _Items;
-            private set => SetProperty(ref _Items, value);
-        }
+            private set
+            {
+                // New items start unchanged, so the page's own state may change with them.
+                if (SetProperty(ref _Items, value))
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>True while at least one row differs from its last loaded or saved state.</summary>
+        public bool HasUnsavedChanges => Items.Any(e => e.IsChanged);
 
         public DelegateCommand SaveCommand { get; }
 
@@ -56,10 +67,14 @@
             // The name comes from the Units table row whose Id equals the mode's UnitsId, then the
             // mode's own Units name, else null. For example, a mode with UnitsId 3 and no unit row
             // 3 uses mode.Units?.Name.
-            Items = modes.Select(mode => new UnitsModeItem(mode,
+            var items = modes.Select(mode => new UnitsModeItem(mode,
                     units.FirstOrDefault(u => u.Id == mode.UnitsId)?.Name ?? mode.Units?.Name,
                     values.Where(v => v.UnitsId == mode.UnitsId).ToList()))
                 .ToList();
+            // Listening starts before the view gets the items, so no edit is missed.
+            foreach (var item in items)
+                item.PropertyChanged += OnItemPropertyChanged;
+            Items = items;
         }
 
         private void Save()
@@ -67,20 +82,40 @@
             // The items wrap the same mode rows that Load read, so every edit since the last load
             // is included. Update's bool result picks the message.
             if (_sqliteAccessService.UnitModes.Update(Items.Select(e => e.Model).ToList()))
+            {
+                // The table now holds the edited rows, so later edits are compared with them.
+                foreach (var item in Items)
+                    item.AcceptChanges();
                 _notificationService.ShowSuccess("The units are saved.");
+            }
             else
+            {
+                // Nothing is accepted here: the rows stay changed and can still be undone.
                 _notificationService.ShowError("The units could not be saved.");
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(UnitsModeItem.IsChanged))
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
         }
     }
 
     /// <summary>A quantity's display mode and, for custom settings, its chosen unit.</summary>
     public class UnitsModeItem : BindableBase
     {
+        // Both are set by AcceptChanges and refer to the state it captured.
+        private Func<bool> _differsFromSaved;
+        private Action _restoreSaved;
+
         public UnitsModeItem(UnitsModeModel model, string name, IReadOnlyList<UnitsValueModel> values)
         {
             Model = model;
             Name = name;
             Values = values;
+            UndoCommand = new DelegateCommand(Undo, () => IsChanged);
+            AcceptChanges();
         }
 
         public UnitsModeModel Model { get; }
@@ -109,6 +144,7 @@
                 RaisePropertyChanged();
                 // IsCustom is derived from the mode, so it has to be announced with it.
                 RaisePropertyChanged(nameof(IsCustom));
+                RaiseIsChanged();
             }
         }
 
@@ -123,7 +159,49 @@
                 // Setting null stores a null id.
                 Model.UnitsValueId = value?.Id;
                 RaisePropertyChanged();
-            }
+                RaiseIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the mode or the value id differs from the last loaded or saved state. An edit
+        /// that is taken back by hand counts as no change.
+        /// </summary>
+        public bool IsChanged => _differsFromSaved();
+
+        /// <summary>Puts this row alone back to its last loaded or saved state.</summary>
+        public DelegateCommand UndoCommand { get; }
+
+        /// <summary>Makes the current mode and value id the state that edits are compared with.</summary>
+        internal void AcceptChanges()
+        {
+            // The id is captured, not the selected value, so an id without an entry in Values
+            // survives an undo.
+            var mode = Model.Mode;
+            var valueId = Model.UnitsValueId;
+            _differsFromSaved = () => Model.Mode != mode || Model.UnitsValueId != valueId;
+            _restoreSaved = () =>
+            {
+                Model.Mode = mode;
+                Model.UnitsValueId = valueId;
+            };
+            RaiseIsChanged();
+        }
+
+        private void Undo()
+        {
+            // Both parts are restored before anything is raised, so no half-restored row is seen.
+            _restoreSaved();
+            RaisePropertyChanged(nameof(Mode));
+            RaisePropertyChanged(nameof(IsCustom));
+            RaisePropertyChanged(nameof(SelectedValue));
+            RaiseIsChanged();
+        }
+
+        private void RaiseIsChanged()
+        {
+            RaisePropertyChanged(nameof(IsChanged));
+            UndoCommand.RaiseCanExecuteChanged();
         }
     }
 }
